When the pack writer is asked for new characters, milestones or night events, the request says nothing about story beats already planned for coming days or the milestone storylines already written for characters. New beats are likewise requested without those storylines. New material can therefore repeat or contradict a pack's own plot. These four requests should tell the model what is already planned, ask it to work around that, and name only people the request already introduces. A character whose storyline is being continued shouldn't be listed twice. Packs with nothing planned should get the same requests as today.

The pack-writing prompts each open with PackContext and then ask for one kind of thing. What a character contributes to that opening is a single line: handle, name, a clipped bio and, when present, a clipped Storyline text. The milestones written for that character are not on that line. PackNightEvents goes straight from the context to the titles of night events already written, PackCharacters goes straight to its instructions, and PackMilestones goes straight to its heading. None of the three adds a word about p.Beats.

That matters because these pieces end up in the same game. A beat that seals the harbour on day 3 is fixed plot, yet a night event written afterwards has no reason to avoid a calm ferry trip. PackBeats has the opposite gap: it lists the beats it already has, but not the milestone chains, so a new beat can casually settle the very thing a character is meant to work towards over several days.

Take a pack with one beat, day 3, "The harbour is sealed.", and a main character with handle mina whose milestones are "Find the key" and "Open the vault". With no night events yet, PackNightEvents today gives the context, a blank line, and then "Write 3 NIGHT EVENTS" for a count of 3. With the new code, two pieces of information sit between the context and that blank line: the beat as "day 3: The harbour is sealed." and a line reading "- @mina: Find the key -> Open the vault", assuming the handle cleaner leaves "mina" as it is. A closing sentence asks the model to fit its writing around those plans.

The tempting shortcut is to put all this into PackContext itself, so every prompt gets it for free. I decide against that. PackWriter also hands PackContext out directly through its Context method, and it asks for lore, opening posts, relationships and a palette as well. Opening posts describe the moment the game begins, so telling their author what happens on day 3 invites spoilers, and a palette has no use for it. A separate PackPlans block, joined on only where something upcoming is being written, keeps those other requests as they are.

PackBeats needs only half of that block. It already has its own "STORY BEATS ALREADY PLANNED" line, so adding PackPlans there would state the beats twice. I therefore split the pieces: PackBeatList produces the joined "day N: situation" text, PackStorylines produces the character lines, and PackPlans combines them. PackBeats takes the storylines plus its existing line, now filled from PackBeatList. The join, the pack order and the 80-character clip carry over, so that line reads exactly as before, and both places describe beats in the same form.

Milestones need one exception. When PackMilestones continues a character's storyline, the prompt already prints that character's titles under "Their storyline so far" and asks for a continuation. Repeating the same chain under a heading that says not to settle its steps would pull in the opposite direction. So the character being written for is passed to PackPlans and left out, while everyone else's storyline still appears. I compare by reference, since the object passed in is probably the one held by the pack; if it is ever a copy, the cost is a duplicated line and nothing worse. With no character given, nothing is left out.

Handles need care too. People names at most 30 characters per list and then only counts the remainder, so a storyline for the thirty-first main character would bring in a handle the model has never been introduced to. PackStorylines takes the same leading slice of each list. Since the two limits now have to agree, I give the number one name, PackPeopleListed, and use it in both. The value stays 30, so the character listing itself does not change.

Length is the other concern. Each chain is clipped to 200 characters, which leaves room for several short titles and stops a single long storyline from dominating the request. A very long chain may lose its final steps, which I accept for background information. Beats are not capped in number, matching how PackBeats treats them now; each one is short, and skipping some would hide exactly the days a new event could clash with.

Packs without plans must see no difference. PackStorylines returns an empty string when no listed character has milestones, and PackPlans adds its closing sentence only if something came before it, so both collapse to nothing and the four prompts come out as they do today. The signatures of the four prompt methods stay the same, so PackWriter keeps calling them unchanged.

Tests should compare strings. A pack with no beats and no character milestones pins the unchanged output, and the mina pack pins the new lines in the night event and character prompts. For beats, I would check that the day 3 text occurs once and the storyline is present. For milestones, continuing mina's storyline should show her chain once while a second character's chain still appears. A pack with 31 main characters, the last one having milestones, should never mention that last handle.

@@ -169,10 +169,10 @@
         {
             if (list.Count == 0) return;
             sb.Append(label + ":\n");
-            foreach (var c in list.Take(30))
+            foreach (var c in list.Take(PackPeopleListed))
                 sb.Append($"- @{PackWriterHandle(c.Handle, c.Name)} ({c.Name}): {Clip(c.Bio, 140)}"
                     + (c.Storyline.Length > 0 ? " | Story: " + Clip(c.Storyline, 160) : "") + "\n");
-            if (list.Count > 30) sb.Append($"(and {list.Count - 30} more)\n");
+            if (list.Count > PackPeopleListed) sb.Append($"(and {list.Count - PackPeopleListed} more)\n");
         }
         People("MAIN CHARACTERS", p.MainCharacters);
         People("SIDE CHARACTERS", p.SideCharacters);
@@ -182,6 +182,48 @@
     }
 
     /// <summary>
+    /// How many main and how many side characters PackContext names. PackStorylines keeps to the
+    /// same people, so it never brings up a handle the model hasn't been introduced to.
+    /// </summary>
+    const int PackPeopleListed = 30;
+
+    /// <summary>
+    /// What the pack already plans to happen, for the prompts that write something new beside it.
+    /// Kept out of PackContext because the opening posts must not know what is coming. Empty when
+    /// nothing is planned; except leaves out one character's storyline.
+    /// </summary>
+    public static string PackPlans(SettingPack p, PackCharacter? except = null)
+    {
+        var sb = new StringBuilder();
+        if (p.Beats.Count > 0)
+            sb.Append($"STORY BEATS PLANNED (these happen whatever anyone does): {PackBeatList(p)}\n");
+        sb.Append(PackStorylines(p, except));
+        if (sb.Length > 0)
+            sb.Append("Fit what you write around these plans: don't repeat them, contradict them or give them away.\n");
+        return sb.ToString();
+    }
+
+    /// <summary>The planned beats on one line, each with its day and a clipped situation.</summary>
+    static string PackBeatList(SettingPack p) =>
+        string.Join("; ", p.Beats.Select(b => $"day {b.Day}: {Clip(b.Situation, 80)}"));
+
+    /// <summary>
+    /// One line per character who has milestones, their titles chained in order and clipped to 200
+    /// characters; empty when nobody has any.
+    /// </summary>
+    static string PackStorylines(SettingPack p, PackCharacter? except = null)
+    {
+        var written = p.MainCharacters.Take(PackPeopleListed)
+            .Concat(p.SideCharacters.Take(PackPeopleListed))
+            .Where(c => c.Milestones.Count > 0 && !ReferenceEquals(c, except))
+            .ToList();
+        if (written.Count == 0) return "";
+        return "STORYLINES ALREADY WRITTEN (theirs to play out: don't settle a step for them):\n"
+            + string.Concat(written.Select(c =>
+                $"- @{PackWriterHandle(c.Handle, c.Name)}: {Clip(string.Join(" -> ", c.Milestones.Select(m => m.Title)), 200)}\n"));
+    }
+
+    /// <summary>
     /// Builds a WorldSetup from the pack, using the pack's name as the theme when the world has
     /// none, with Spectate always set.
     /// </summary>
@@ -207,9 +249,10 @@
     /// <summary>
     /// The main flag switches between goal-driven main characters and flavour side characters;
     /// asking for differences from "everyone above" relies on PackContext having listed them.
+    /// PackPlans is there so the newcomers' arcs suit what is already coming.
     /// </summary>
     public static string PackCharacters(SettingPack p, int count, bool main) =>
-        PackContext(p) + $"""
+        PackContext(p) + PackPlans(p) + $"""
 
             Invent {count} new {(main ? "MAIN characters: people with their own goals and secrets, who could befriend, help or clash with the player" : "SIDE characters: ordinary people of the timeline (shopkeepers, gossips, officials, rivals, fans...), each with a clear voice")}. Make them different from everyone above (no repeated names or roles) and tie them into the world and its people.
             Return JSON with: characters (each: handle, name, bio (under 140 chars), personality (2 sentences), storyline (2 sentences: their arc, secret or goal), appearance (1 sentence, for their picture), firstPost (what they post when they arrive))
@@ -218,10 +261,11 @@
     /// <summary>
     /// With a character given, the prompt carries their details and their existing milestone titles
     /// chained with " -&gt; " so the model continues that storyline; without one, it asks for
-    /// standalone goals and lists the pack's existing titles to avoid repeats.
+    /// standalone goals and lists the pack's existing titles to avoid repeats. PackPlans leaves
+    /// the given character out, because their own chain follows and is to be continued.
     /// </summary>
     public static string PackMilestones(SettingPack p, PackCharacter? who, int count) =>
-        PackContext(p) + "\nMILESTONES " + (who != null
+        PackContext(p) + PackPlans(p, who) + "\nMILESTONES " + (who != null
             ? $"for @{PackWriterHandle(who.Handle, who.Name)} ({who.Name}): {who.Bio} Personality: {who.Personality} Story: {who.Storyline}\n"
               + (who.Milestones.Count > 0 ? "Their storyline so far: " + string.Join(" -> ", who.Milestones.Select(m => m.Title)) + ". Continue it.\n" : "")
             : "that ANYONE could pursue (a player or a character): standalone goals that fit the world.\n"
@@ -236,7 +280,7 @@
     /// descriptions are added unprefixed.
     /// </summary>
     public static string PackNightEvents(SettingPack p, int count) =>
-        PackContext(p) + (p.NightEvents.Count > 0
+        PackContext(p) + PackPlans(p) + (p.NightEvents.Count > 0
             ? "\nNIGHT EVENTS ALREADY WRITTEN (don't repeat): " + string.Join("; ", p.NightEvents.Select(e => e.Title)) + "\n"
             : "\n")
         + $"Write {count} NIGHT EVENTS: things that happen to someone in the evening, each ending in a situation where they must choose what to do. "
@@ -250,9 +294,10 @@
     /// 6; with none, they start at day 2.
     /// </summary>
     public static string PackBeats(SettingPack p, int count) =>
-        PackContext(p)
+        // Only the storylines, not all of PackPlans: the beats have their own line just below.
+        PackContext(p) + PackStorylines(p)
         + (p.Beats.Count > 0
-            ? "\nSTORY BEATS ALREADY PLANNED: " + string.Join("; ", p.Beats.Select(b => $"day {b.Day}: {Clip(b.Situation, 80)}")) + "\n"
+            ? "\nSTORY BEATS ALREADY PLANNED: " + PackBeatList(p) + "\n"
             : "\n")
         + $"Plan {count} STORY BEATS from day {(p.Beats.Count > 0 ? p.Beats.Max(b => b.Day) + 1 : 2)} on: the world's own plot moving forward whatever the player does (spaced a day or more apart). "
         + "Each beat: day, situation (the new 'what's happening', 1-2 sentences), optionally a post that morning (postBy: a handle above, postText), and optionally an event that night for anyone (eventTitle, eventDescription ending in a choice; use {name} for the person).\n"
